The resize step that runs on every frame of a handle drag is written out four times, once per grabbed handle. Each copy measures the distance to the opposite handle, sets a uniform scale from it, and puts all four handles back on their markers. Only the pair of handles being measured differs, and the explanation of the step sits beside just one copy. A future fix to the scaling or to the marker placement could easily miss a copy, leaving one corner behaving differently. We want that step stated once, with dragging behaving exactly as it does now for every handle.

While a handle is dragged, the branch for the grabbed handle ends with the same sequence. It stores the distance between that handle and its opposite in Dis, sets the object's localScale to Dis / Ratio on all three axes, and then moves CubLine_1 to CubLine_4 onto CubLinePos_1 to CubLinePos_4. Comparing the four tails, the only thing that varies is the pair passed to Vector3.Distance: 1 and 3, 2 and 4, 3 and 1, 4 and 2. The scale assignment and the four position assignments are identical in each.

That is a poor shape for code whose whole point is symmetry. The comments explaining why the scale is uniform and why even the grabbed handle is put back stand only in the CubLine_1 branch, so someone reading the CubLine_4 branch gets the same arithmetic with no reason attached. If the scale ever needed a lower bound, say, it would have to be added in four places, and a missed one would show up only when that particular corner is dragged.

I will put the tail in one private method, RescaleFromHandles, which takes the grabbed handle and the opposite one. Each branch then ends in a single call naming its pair, and the two explanatory comments move along with the statements they describe. The pairing stays readable where the branch is chosen, which matters because it is the one real difference between the tails.

Another way would be to collapse the whole branch chain by working out the opposite handle first and running one shared body. I am leaving that alone. The TCControler setup just before each tail ends with TC.Refresh() and InOnce = false, and it belongs to the first frame of a drag, not to the repeated rescale. The line setup probably differs in direction between handles, so folding it in would need a sign or an offset as well as a pair. That is a larger and riskier step than this duplication calls for. Moving the tail below the chain is no better, since it would still need to know the pair, and it would have to avoid running when no branch matched.

Take Ratio 4 with CubLine_1 and CubLine_3 three units apart. Today Dis becomes 3 and the scale becomes 0.75 on each axis. With the shared method, grabbed is CubLine_1, opposite is CubLine_3, Dis is again 3, and the scale is again 0.75 on each axis. For a diagonal offset, put CubLine_4 at (3, 4, 0) and CubLine_2 at the origin, still with Ratio 4: the distance is 5 and the scale is 1.25, both in the present branch and through the method.

Order is the thing to preserve. The distance has to be read before the handles are snapped, because snapping moves the grabbed handle and would erase the drag. The scale has to be set before the markers are read, because the markers probably move with the object as it scales and the handles must land on their new places. The method keeps measure, scale, snap in that sequence. Each call also stays after the block that ends with InOnce = false, so the first frame still refreshes the controller before anything is measured.

I keep assigning Dis instead of turning it into a local, since other code in the class may read it, and making that change would be a separate decision. The quotient Dis / Ratio goes into a local called scale so that it is worked out once for the three axes. The values stay the same, and a zero Ratio would be no better or worse handled than it is today.

A test should drive each of the four handles in turn with a known distance and Ratio, then check that all three scale components equal the distance divided by Ratio and that every handle sits on its own marker afterwards. Covering all four matters, because the remaining risk is a call that names the wrong pair. An object that starts with unequal scale components is worth including too: it should come out uniform after one drag frame, as it does now.

@@ -428,17 +428,7 @@
                     TC.Refresh();
                     InOnce = false;
                 }
-                Dis = Vector3.Distance(CubLine_1.transform.position, CubLine_3.transform.position);
-                // The scale is uniform on all three axes, so any unequal starting scale is
-                // replaced by Dis / Ratio on each axis. With Ratio 4 and the handles 3 apart, the
-                // scale becomes 0.75.
-                gameObject.transform.localScale = new Vector3(Dis / Ratio, Dis / Ratio, Dis / Ratio);
-                // Every handle, including the grabbed one, is put back on its marker each frame.
-                // The next frame's drag moves the grabbed handle away from the marker again.
-                CubLine_1.transform.position = CubLinePos_1.transform.position;
-                CubLine_2.transform.position = CubLinePos_2.transform.position;
-                CubLine_3.transform.position = CubLinePos_3.transform.position;
-                CubLine_4.transform.position = CubLinePos_4.transform.position;
+                RescaleFromHandles(CubLine_1, CubLine_3);
             }
             else if (obj == CubLine_2)
             {
@@ -462,12 +452,7 @@
                     TC.Refresh();
                     InOnce = false;
                 }
-                Dis = Vector3.Distance(CubLine_2.transform.position, CubLine_4.transform.position);
-                gameObject.transform.localScale = new Vector3(Dis / Ratio, Dis / Ratio, Dis / Ratio);
-                CubLine_1.transform.position = CubLinePos_1.transform.position;
-                CubLine_2.transform.position = CubLinePos_2.transform.position;
-                CubLine_3.transform.position = CubLinePos_3.transform.position;
-                CubLine_4.transform.position = CubLinePos_4.transform.position;
+                RescaleFromHandles(CubLine_2, CubLine_4);
             }
             else if (obj == CubLine_3)
             {
@@ -491,12 +476,7 @@
                     TC.Refresh();
                     InOnce = false;
                 }
-                Dis = Vector3.Distance(CubLine_3.transform.position, CubLine_1.transform.position);
-                gameObject.transform.localScale = new Vector3(Dis / Ratio, Dis / Ratio, Dis / Ratio);
-                CubLine_1.transform.position = CubLinePos_1.transform.position;
-                CubLine_2.transform.position = CubLinePos_2.transform.position;
-                CubLine_3.transform.position = CubLinePos_3.transform.position;
-                CubLine_4.transform.position = CubLinePos_4.transform.position;
+                RescaleFromHandles(CubLine_3, CubLine_1);
             }
             else if (obj == CubLine_4)
             {
@@ -520,12 +500,7 @@
                     TC.Refresh();
                     InOnce = false;
                 }
-                Dis = Vector3.Distance(CubLine_4.transform.position, CubLine_2.transform.position);
-                gameObject.transform.localScale = new Vector3(Dis / Ratio, Dis / Ratio, Dis / Ratio);
-                CubLine_1.transform.position = CubLinePos_1.transform.position;
-                CubLine_2.transform.position = CubLinePos_2.transform.position;
-                CubLine_3.transform.position = CubLinePos_3.transform.position;
-                CubLine_4.transform.position = CubLinePos_4.transform.position;
+                RescaleFromHandles(CubLine_4, CubLine_2);
             }
         }
 
@@ -559,6 +534,25 @@
             CubLine_3.SetActive(false);
             CubLine_4.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Rescales the root from the distance between the grabbed handle and the one opposite it, then
+    /// snaps all four handles onto their markers.
+    /// </summary>
+    private void RescaleFromHandles(UnityEngine.GameObject grabbed, UnityEngine.GameObject opposite)
+    {
+        // The scale is uniform on all three axes, so any unequal starting scale is replaced by
+        // Dis / Ratio on each axis. With Ratio 4 and the handles 3 apart, the scale becomes 0.75.
+        Dis = Vector3.Distance(grabbed.transform.position, opposite.transform.position);
+        float scale = Dis / Ratio;
+        gameObject.transform.localScale = new Vector3(scale, scale, scale);
+        // Every handle, including the grabbed one, is put back on its marker each frame. The next
+        // frame's drag moves the grabbed handle away from the marker again.
+        CubLine_1.transform.position = CubLinePos_1.transform.position;
+        CubLine_2.transform.position = CubLinePos_2.transform.position;
+        CubLine_3.transform.position = CubLinePos_3.transform.position;
+        CubLine_4.transform.position = CubLinePos_4.transform.position;
     }
 
     /// <summary>
